The funnel snaps between upright and tilted in a single frame when it is picked up, let go or thrown out of an oil or gas slot, which looks abrupt. Let a designer set, per funnel in the inspector, how many seconds that turn takes. Funnels nobody touches must keep snapping exactly as now. A turn interrupted by another should carry on from the current angle, and an instant reset or disabling the funnel must never leave it stuck part-way. Sorting order, the on-car state and the timing of the return trip should not change.

Every change of tilt in this class is a direct write to localEulerAngles. HandleMouseDown assigns a z of -71, HandleMouseUp assigns Vector3.zero, and HandleWasDiscarded assigns Vector3.zero for the two funnel slots. Each write takes full effect at once, so there is no in-between pose and nothing a designer can adjust. The trip home, by contrast, already has a gradual form, started through LerpToStartPos, so the rotation is the one part of the funnel's motion that can only jump.

The three writes all mean the same thing: the funnel should now be at this angle. I route them through one method, TiltTo, which takes the target z. It either assigns the angle immediately or starts a coroutine that eases towards it. A serialized tiltDuration decides which, and its default of zero takes the immediate branch. Existing scenes and prefabs therefore keep the snap, including the exact vector they get today, since the x and y components stay zero.

I considered using a fixed short ease with no setting, but that would alter every funnel already placed. Easing only on pick-up would be smaller, but the release would then jump straight back from a smooth tilt, which is arguably worse than the present consistency. Folding the rotation into LerpToStartPos does not fit either, because that routine belongs to the reset, while most tilts come from the mouse handlers and have nothing to do with travelling home.

Take a funnel at z 0 with tiltDuration at 0.2, picked up at time 10.0. Under the present lines it is at -71 in that very frame. Under the new ones it is at -35.5 at time 10.1 and reaches -71 on the first frame at or after 10.2. With tiltDuration at zero, both versions give -71 immediately and no coroutine is started.

Reversal is the case that needs care. If that same funnel is let go at 10.1 with nowhere to stay tilted, TiltTo stops the running ease and starts another from the current angle. Unity reports localEulerAngles.z in the 0 to 360 range, so -35.5 reads back as 324.5. A plain Lerp from 324.5 to 0 would spin the funnel most of the way round. Mathf.LerpAngle takes the short way, giving 342.25 at 10.2 and upright at 10.3. The last step assigns the target itself, so no interpolation remainder is left behind.

Letting go over an accepting container needs no extra handling. The early return in HandleMouseUp skips the upright write, so an ease towards -71 that is still running simply completes and the funnel ends up tilted, as it would have been. If the container has its own rotation, the local angle during the ease is still steered to a local target. The slots are probably unrotated, but that is worth a look in the scene before anyone turns the setting on there.

ResetObject also has to respect its instant form. Its else branch puts the funnel straight at startPos, and a funnel that lands there while still turning would not be an instant reset. I add FinishTilt, which does nothing when no ease is running and otherwise stops it and assigns the target angle, and call it in that branch. Discard probably raises the discarded handler before that point, in which case the target is already upright; the order is worth confirming. In the gradual branch the turn and the trip run side by side, since one writes rotation and the other position, and I stop only the stored tilt coroutine so the trip is never cancelled.

Deactivating a game object kills its coroutines, which would freeze a half-finished turn and leave a stale handle. OnDisable calls FinishTilt to settle the angle. For the same reason TiltTo snaps when the component is not active and enabled, because starting a coroutine on an inactive object fails. A negative duration is treated like zero.

SetSpritesSortingOrders still runs in HandleMouseUp right after the tilt request, without waiting for the turn, so draw order changes at the same moment as before. The writes to onCar are untouched. The oil can and the gas can each hold a reference to a Funnel, and the public surface they can reach keeps its names and signatures; the new members are all private. The ease uses Time.time, so it follows the game's time scale.

A play mode test should pin the default first: with a zero duration the angle is at its target in the same frame as the mouse event. With a positive duration it should check an intermediate angle, a release half-way that never passes through the far side of the circle, an instant reset from a funnel slot during a turn that ends upright at once, and a deactivation during a turn that leaves the target angle in place.

@@ -3,7 +3,8 @@
  * container. PickController events keep its onCar flag up to date: acceptance into a funnel
  * container counts only when a ToggleAnimation sits above that container, otherwise the funnel is
  * discarded at once. ResetObject takes it out of its current container and returns it to the
- * position recorded in Start, instantly or over one second.
+ * position recorded in Start, instantly or over one second. Tilt changes snap by default and are
+ * eased when tiltDuration is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
     {
         public bool onCar;
 
+        [Tooltip("Seconds the funnel takes to tilt or straighten up. Zero snaps at once.")]
+        [SerializeField] private float tiltDuration = 0f;
+
         private PickController pc;
         private Vector3 startPos;
+        private float tiltTarget;
+        // Running tilt, or null while the funnel rests at its angle.
+        private Coroutine tilting;
 
         private void Start()
         {
@@ -33,7 +40,7 @@
 
         private void HandleMouseDown()
         {
-            transform.localEulerAngles = new Vector3(0, 0, -71f);
+            TiltTo(-71f);
         }
 
         private void HandleMouseUp()
@@ -48,7 +55,7 @@
                     return;
             }
 
-            transform.localEulerAngles = Vector3.zero;
+            TiltTo(0f);
             pc.SetSpritesSortingOrders();
         }
 
@@ -81,8 +88,61 @@
             if(con.tagName == TagName.OilFunnel || con.tagName == TagName.GasFunnel)
             {
                 onCar = false;
-                transform.localEulerAngles = Vector3.zero;
+                TiltTo(0f);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so settle the angle instead of freezing half-way.
+            FinishTilt();
+        }
+
+        private void TiltTo(float target)
+        {
+            if(tilting != null)
+            {
+                StopCoroutine(tilting);
+                tilting = null;
+            }
+
+            tiltTarget = target;
+
+            if(tiltDuration <= 0f || !isActiveAndEnabled)
+            {
+                transform.localEulerAngles = new Vector3(0, 0, tiltTarget);
+                return;
+            }
+
+            tilting = StartCoroutine(LerpTilt());
+        }
+
+        private void FinishTilt()
+        {
+            if(tilting == null)
+                return;
+
+            StopCoroutine(tilting);
+            tilting = null;
+            transform.localEulerAngles = new Vector3(0, 0, tiltTarget);
+        }
+
+        private IEnumerator LerpTilt()
+        {
+            float startTime = Time.time;
+            float fromTilt = transform.localEulerAngles.z;
+
+            while(Time.time - startTime < tiltDuration)
+            {
+                // Euler angles read back as 0 to 360, so LerpAngle is needed to turn the short way.
+                float tilt = Mathf.LerpAngle(fromTilt, tiltTarget, (Time.time - startTime) / tiltDuration);
+                transform.localEulerAngles = new Vector3(0, 0, tilt);
+
+                yield return null;
+            }
+
+            transform.localEulerAngles = new Vector3(0, 0, tiltTarget);
+            tilting = null;
         }
 
         public void ResetObject(bool lerp = false)
@@ -97,6 +157,7 @@
             }
             else
             {
+                FinishTilt();
                 transform.position = startPos;
             }
         }
